The customer dialog loses typed input without warning. If someone fills in or changes several fields and then presses Cancel, clicks the title-bar close button or presses Alt+F4, the window simply closes and everything entered is gone. Only Confirm stores anything. The dialog should ask before it discards inputs that differ from what it loaded, and stay open if the user declines. Closing through Confirm, and closing an untouched form, must not ask. What the caller reads afterwards must not change: Id stays -1 unless a store succeeded.

Today there are four ways out of this window. The Confirm handler validates NewRecord, writes it through customerSL and then calls Close(). The Cancel handler only calls Close(), and its doc comment says it closes without storing anything, leaving Id at -1. The title-bar button and Alt+F4 close the window the same way with no code involved. None of these non-confirm exits looks at NewRecord, so a half-typed new customer or a carefully corrected address vanishes on a single stray click. The caller creates the window, sets EditCustomer, and afterwards checks whether Id is above -1 before it reloads. So discarding is silent both in the dialog and in the caller.

The need is a guard on every non-confirm exit. Putting the check only into btCancel_Click would miss the title bar and Alt+F4. WPF raises the Window's Closing event for every path, including the Close() inside Confirm, and its CancelEventArgs lets the handler keep the window open. So I hook Closing in the constructor with Closing += Window_Closing and add using System.ComponentModel for CancelEventArgs. No handler is wired in markup now, because a Window_Closing method would otherwise already have to exist, so the hook is subscribed only once. btCancel_Click can stay a bare Close(). Its doc comment gets a sentence saying that changed inputs are asked about first.

Confirm also goes through Closing, and it must not ask. It has either stored the record or already shown the SQL error, and in both cases it closes today on purpose. I add a private closeConfirmed flag, set immediately before Confirm's Close(). Window_Closing returns early when the flag is set. Keeping the existing behaviour after a store error matters. Confirm still closes, Id stays -1, and the caller sees the same thing it sees today.

Deciding what counts as changed needs a reference. I could compare NewRecord against EditCustomer, but in new mode EditCustomer is null, and the defaults Window_Loaded sets would then have to be repeated somewhere. A snapshot is simpler and covers both modes the same way. At the end of Window_Loaded, right before this.DataContext = this, I copy NewRecord into a fresh Customer held in loadedRecord. Because it is taken after both early returns, a window whose status or key lookup failed keeps loadedRecord at null. HasChanges treats null as unchanged, so such a broken window still closes without a question, as it does now.

Taking the snapshot needs a field-by-field copy. Window_Loaded already does exactly that copy from EditCustomer into NewRecord, one property per line. I move those lines into a private static CopyFields(source, target) helper and use it both there and for the snapshot. The comment above the update branch still holds: fields are copied one by one, and nothing is written to EditCustomer. NewRecord.UpdateTS = false stays right after the call, so update mode still starts with the timestamp box unticked even though CopyFields also carries UpdateTS across. The helper copies Id and DT as well, so the snapshot is a faithful record. Doing this with a second hand-written block of fourteen assignments would invite the two lists drifting apart.

HasChanges compares only what the form lets the user edit. That is IdStatus, the ten text fields, Age and the UpdateTS box. Id and DT are left out, because nothing in the form changes them before Confirm. Ticking UpdateTS does count as a change. It is the user's explicit request to restamp the record, and losing it silently would be surprising.

Text fields need care. A new record probably starts with null strings, since NewRecord is a plain new Customer() and the new branch sets only Id, Age, IdStatus and DT. btClear_Click writes string.Empty into every text field. A plain comparison would treat "Clear on an untouched new form" as a change and ask about nothing. So a small SameText helper maps null to string.Empty on both sides before comparing. Whitespace is not trimmed. A field holding only a space differs from an empty one, and the user did type it.

Take a concrete case in new mode. After load, NewRecord has IdStatus equal to Helper.Auxiliary.DefaultStatus, Age equal to Helper.Auxiliary.MinAge, FirstName null and UpdateTS false, and the snapshot has the same values. The user types "Anna" into First name and presses Cancel. Today the window closes and Id is -1. With the guard, SameText(null, "Anna") is false, HasChanges is true, and a Yes/No question appears. Yes closes with Id still -1, and No sets e.Cancel so the text is kept.

A second case in update mode. The loaded customer has City "Bern". The user changes it to "Basel", then changes it back to "Bern", and closes with the title bar. The values match the snapshot again, so HasChanges is false and the window closes without a question. That is the right answer, because there is nothing to lose.

Clear deserves a thought. In update mode, Clear wipes the loaded values, so HasChanges is true and closing asks, which is exactly what should happen before the edited record is dropped. In new mode, Clear only restores the defaults the window started with. IdStatus and Age go back to the same helpers, and text becomes empty, which SameText equates with null. So no question is asked.

For the prompt I use MessageBox.Show with this window as owner, a caption, MessageBoxButton.YesNo and MessageBoxImage.Question. Helper.Auxiliary.ShowMessage is probably a one-button notice, since every use here is an error report, so it cannot return a decision. MessageBox lives in System.Windows, which the file already imports. Anything other than Yes cancels the close, so dismissing the box keeps the data, which is the safe default.

Nothing the caller relies on moves. Id, EditCustomer, EditMode and IsUpdate keep their names and meanings. The caller's check Id > -1 still separates a successful store from everything else, because the only new outcome is that a close may be refused and the window stays open. ShowDialog simply returns later. The header comment at the top of the file describes the window's life cycle, so I extend its last sentence to say that non-confirm closes ask first when the inputs differ from what was loaded.

Edge cases worth noting: a window that failed during load still closes silently, because the snapshot is null. Confirm after a failed validation returns before closeConfirmed is set, so a later Cancel on that same window still asks, which is correct because nothing was stored. A Confirm that hits a store error closes without a second question, as before.

A test should pin down several things. With no edits, Cancel closes without a prompt and Id is -1. After changing one text field, closing raises the question, No keeps the window open and the value, and Yes closes with Id at -1. A null-to-empty transition caused by Clear on a new form is not a change. Ticking UpdateTS alone is a change. A successful Confirm closes without any question and sets Id to the record's key.

@@ -4,10 +4,12 @@
  * either copies the given customer into NewRecord or prepares a fresh record with a new key, and
  * makes the window its own DataContext so the form binds to NewRecord and StatusCollect. Confirm
  * validates NewRecord, optionally stamps it, writes it through the customer store and records the
- * saved key in Id before closing.
+ * saved key in Id before closing. Closing any other way (Cancel, the title-bar button, Alt+F4)
+ * first asks whether to discard the inputs if they differ from what the window loaded.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 using ValdaTia.Model;
@@ -42,6 +44,18 @@
 
         private SqlLinq.StatusSL statusSL {get; set;}
         private SqlLinq.CustomerSL customerSL {get; set;}
+
+        /// <summary>
+        /// Snapshot of NewRecord taken at the end of a successful load; Window_Closing compares
+        /// against it to decide whether closing would throw away inputs. Stays null if loading
+        /// stopped on a store message, so such a window closes without asking.
+        /// </summary>
+        private Customer loadedRecord {get; set;}
+
+        /// <summary>
+        /// Set by Confirm just before it closes, so its own Close does not ask about discarding.
+        /// </summary>
+        private bool closeConfirmed {get; set;}
         #endregion
 
         #region Specific Properties for Customer Window
@@ -72,6 +86,8 @@
             // -1 means nothing was stored; it changes only after an update or insert without a
             // store message.
             Id = -1;
+            // Every way of closing passes through Closing, so the discard question is asked there.
+            Closing += Window_Closing;
         }
 
         // System Functions
@@ -92,20 +108,7 @@
             // nothing to EditCustomer's properties.
             if(EditCustomer != null) {
                 EditMode = "Update";
-                NewRecord.Id = EditCustomer.Id;
-                NewRecord.IdStatus = EditCustomer.IdStatus;
-                NewRecord.IdentNumber = EditCustomer.IdentNumber;
-                NewRecord.FirstName = EditCustomer.FirstName;
-                NewRecord.LastName = EditCustomer.LastName;
-                NewRecord.Age = EditCustomer.Age;
-                NewRecord.Street = EditCustomer.Street;
-                NewRecord.HouseNumber = EditCustomer.HouseNumber;
-                NewRecord.ZipCode = EditCustomer.ZipCode;
-                NewRecord.City = EditCustomer.City;
-                NewRecord.Country = EditCustomer.Country;
-                NewRecord.Email = EditCustomer.Email;
-                NewRecord.Phone = EditCustomer.Phone;
-                NewRecord.DT = EditCustomer.DT;
+                CopyFields(EditCustomer, NewRecord);
                 // The stored timestamp is kept unless the user ticks UpdateTS before confirming.
                 NewRecord.UpdateTS = false;
                 IsUpdate = true;
@@ -124,6 +127,11 @@
                 NewRecord.DT = dateTime;
                 IsUpdate = false;
             }
+
+            // The snapshot is taken only here, after every early return, so a window that failed
+            // to load never asks about discarding.
+            loadedRecord = new Customer();
+            CopyFields(NewRecord, loadedRecord);
 
             this.DataContext = this;
         }
@@ -194,15 +202,85 @@
                 else Id = NewRecord.Id;
             }
             
+            // Confirm closes on purpose, after storing or after showing the store message.
+            closeConfirmed = true;
             Close();
         }
 
         /// <summary>
-        /// Closes without storing anything, leaving Id at -1.
+        /// Closes without storing anything, leaving Id at -1. If the inputs were changed,
+        /// Window_Closing asks first and the window stays open when the answer is No.
         /// </summary>
         private void btCancel_Click(object sender, RoutedEventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Runs for every way the window closes. Unless Confirm is closing it, asks before throwing
+        /// away inputs that differ from the loaded record; any answer but Yes keeps it open.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e) {
+            if(closeConfirmed || !HasChanges()) return;
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The customer data has been changed.\nDiscard the changes and close the window?",
+                "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if(result != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        #endregion
+
+        #region Discard Check
+
+        /// <summary>
+        /// True if any field the form can edit differs from the loaded snapshot. Id and DT are not
+        /// compared because the form does not change them before Confirm.
+        /// </summary>
+        private bool HasChanges() {
+            if(loadedRecord == null) return false;
+
+            return NewRecord.IdStatus != loadedRecord.IdStatus
+                || !SameText(NewRecord.IdentNumber, loadedRecord.IdentNumber)
+                || !SameText(NewRecord.FirstName, loadedRecord.FirstName)
+                || !SameText(NewRecord.LastName, loadedRecord.LastName)
+                || NewRecord.Age != loadedRecord.Age
+                || !SameText(NewRecord.Street, loadedRecord.Street)
+                || !SameText(NewRecord.HouseNumber, loadedRecord.HouseNumber)
+                || !SameText(NewRecord.ZipCode, loadedRecord.ZipCode)
+                || !SameText(NewRecord.City, loadedRecord.City)
+                || !SameText(NewRecord.Country, loadedRecord.Country)
+                || !SameText(NewRecord.Email, loadedRecord.Email)
+                || !SameText(NewRecord.Phone, loadedRecord.Phone)
+                || NewRecord.UpdateTS != loadedRecord.UpdateTS;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, so Clear on an untouched new record is no change.
+        /// </summary>
+        private static bool SameText(string a, string b) {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copies every customer field from source to target one by one, so the two records stay
+        /// separate objects and editing one never changes the other.
+        /// </summary>
+        private static void CopyFields(Customer source, Customer target) {
+            target.Id           = source.Id;
+            target.IdStatus     = source.IdStatus;
+            target.IdentNumber  = source.IdentNumber;
+            target.FirstName    = source.FirstName;
+            target.LastName     = source.LastName;
+            target.Age          = source.Age;
+            target.Street       = source.Street;
+            target.HouseNumber  = source.HouseNumber;
+            target.ZipCode      = source.ZipCode;
+            target.City         = source.City;
+            target.Country      = source.Country;
+            target.Email        = source.Email;
+            target.Phone        = source.Phone;
+            target.DT           = source.DT;
+            target.UpdateTS     = source.UpdateTS;
+        }
         #endregion
     }
 }
